If cursor setup fails partway, for example because one of the cursor images is missing or cannot be encoded, the manager retries on every frame. Each retry builds a fresh set of eighteen cursors and hits the same failure again. Setup should run at most once per manager instance. After a failure the game should keep the default cursor instead of leaking cursors and failing every frame.

Update gates the setup block only on thisInitialised being false and osDetected being true. The block starts by calling HardwareCursor.Cursor.Create eighteen times. Then one of the two loading paths fills those cursors, and thisInitialised is set to true at the very end. The comment above that assignment already says that an exception partway through leaves the flag false, so the whole block runs again on the next frame, including Create. Nothing in that block can get past the failure on a later frame. A resource that is missing today is still missing on the next frame, so the retry can never succeed. It only repeats the work and the failure at frame rate.

Take a missing "Icons/lupa_resised" as an example. The "as Texture2D" gives null, firstCursorImage encodes fine, and secondTextureImage.EncodeToPNG throws. At present that means eighteen new native cursors and one exception on every frame for as long as the manager lives, and the static cursor fields are overwritten each time. With the fix, the first frame still creates the eighteen cursors and throws once. After that the block is never entered again, thisInitialised stays false, and every setter keeps returning without touching a cursor, so the default cursor stays. When all resources are present, both versions create and initialise the eighteen cursors on the first frame and set thisInitialised to true.

My fix is an instance flag that records that setup has been attempted. I set it as the first statement inside the block, before any Create call, so an exception anywhere after it still counts as an attempt. The gate then requires both that thisInitialised is false and that no attempt has been made yet. I considered guarding on cursor1 being null so Create is skipped on a retry. That would stop the leak, but the same exception would still be thrown every frame, and initialising an already initialised cursor again is behaviour I would rather not depend on. Wrapping the block in a try/catch is another option, but it does not match how this file handles errors, and the real problem is the retry itself.

The flag is a plain instance field, so it defaults to false. It does not need resetting in Start, which runs once per instance anyway. A new instance still rebuilds every cursor on its next Update, as the Start comment describes. thisInitialised stays static and keeps its meaning, so OpenWorldGameManager's check of it and every setter call behave as they do today. The comment above the final assignment becomes false and has to say instead that a failure leaves the setters inert and is not retried. The file-based path probably does not throw on a missing .cur file, but the flag covers it the same way if it does.

A test should remove one Resources image and run several frames. Create should be called exactly eighteen times in total, thisInitialised should stay false, and SetCursorArrow should do nothing. With all assets present, a second test should show that setup completes on the first frame and does not run again.

@@ -51,6 +51,10 @@
 	public static bool thisInitialised;
 	private bool XPfound;
 	/// <summary>
+	/// True once this instance has entered the setup block, whether or not setup finished.
+	/// </summary>
+	private bool initialisationAttempted;
+	/// <summary>
 	/// Resetting the static flag here makes a new instance rebuild every cursor on its next Update,
 	/// even when cursors from an earlier instance still exist.
 	/// </summary>
@@ -73,8 +77,11 @@
 		{
 			this.osDetected = true;
 		}
-		if ((HardwareCursorManager.thisInitialised ? false : this.osDetected))
-		{
+		if (((HardwareCursorManager.thisInitialised || this.initialisationAttempted) ? false : this.osDetected))
+		{
+			// Marked before anything here can throw, so a failed attempt is not repeated every
+			// frame with a fresh set of eighteen cursors.
+			this.initialisationAttempted = true;
 			// All eighteen cursors are created with Application.dataPath before either loading
 			// path fills them.
 			HardwareCursorManager.cursor1 = HardwareCursor.Cursor.Create(Application.dataPath);
@@ -182,7 +189,8 @@
 				HardwareCursorManager.cursor9.InitFromFile(string.Concat(Application.dataPath, "/Cursor/cursor_small_grey.cur"), 0f, 0f);
 			}
 			// Set only after every cursor is initialised. An exception partway through leaves it
-			// false, so the whole block, including Create, runs again on the next frame.
+			// false, so the setters keep doing nothing and the default cursor stays. This
+			// instance does not retry the block, because initialisationAttempted is already set.
 			HardwareCursorManager.thisInitialised = true;
 		}
 	}
